The `BaseTypesPriority` table is not safe to use from several threads at once. If two threads first ask for it at about the same time, one of them can get a table with only some of its entries, so looking up a type that does have a priority fails. The property itself can also throw while the table is being built. Every caller, on any thread, should always get the complete table. The priorities themselves, the types without an entry and the type of the property must stay as they are.

The getter of `BaseTypesPriority` checks `baseTypesPriority` for null, stores a new empty dictionary in that static field, and then makes eight `Add` calls through the field. The field is therefore non-null before the first entry is in it. The null check is the only guard, so any thread that arrives during those eight calls skips the block and returns a dictionary that is still being filled. The comment on the field says that the worst case is building the table twice, which understates the problem.

Take thread A, which has just run `Add(TextType, 2)`, and thread B, which now reads the property and looks up `PercentType`. The field is non-null, so B gets a dictionary holding only `NumberType` and `TextType`, and its indexer lookup throws `KeyNotFoundException`. If B used `TryGetValue` instead, it would get false and a priority of 0, which could silently lead to a wrong choice between two types. With the table complete before anyone can read it, the same lookup gives 1 whatever A is doing.

There is a second failure inside the getter. Suppose A and B both see null, A stores its dictionary, and B then replaces it with its own. Because each `Add` goes through the static field and not through a local variable, both threads now fill B's dictionary. Whichever thread is second to add `NumberType` gets an `ArgumentException` for a duplicate key, thrown from a property that only looks like a read. `Dictionary` also does not support concurrent writes, so its internal state is not reliable after that.

I want the table to be filled by the initializer of a static readonly field. The runtime runs a type initializer once and makes other threads wait for it, so no thread can see the field before all eight entries are in place. The getter then only returns the field. The class already has static readonly fields with initializers, such as `BaseType` and `ArrayType`, so this follows the existing pattern and needs no lock of its own.

The smallest alternative is to fill a local dictionary and assign it to the field at the end. That removes the partly filled table and the duplicate key, but two threads could still build separate instances, and safe publication would rest on the details of the memory model. A lock around the block would work too, but every read would either pay for it or need a double check. The table has eight fixed entries and needs no input, so delaying its construction gains almost nothing.

The position of the field matters. Static field initializers run in textual order, and the keys are themselves static fields of this class. If the dictionary kept its present place above `BaseType`, `NumberType` would still be null when the initializer ran. The first `Add` would throw `ArgumentNullException`, and the class would become unusable with a `TypeInitializationException`. I therefore move the field below `ArrayType` and state the ordering rule in its remarks, because a later tidy-up could easily break it.

The values move as they are: 1 for number, date, time, percent and currency, 2 for text, and 3 for logical and numeric. The comment explaining them moves along with them, including its warning that error and blank have no entry. I leave that gap alone, since code elsewhere may rely on the missing entries. The property keeps its `Dictionary<Type, int>` return type and still hands out one shared instance. The old comment about building the table twice goes away because it would no longer be true.

A test should pin down that the table has exactly these eight keys with these values, and that `ErrorType` and `BlankType` are absent. Such a test also catches a wrong field order, because the class would then fail to initialize. A test that starts many threads on the first access is a weaker check, since the table is built only once per process and the old race would show up only occasionally. The guarantee really comes from the type initializer, so I would rely on the content test and the remark on the field.

@@ -10,12 +10,6 @@
     /// </summary>
     internal static class ExpressionValueTypes
     {
-        /// <summary>
-        /// Built on first use and not locked, so the first access from two threads at once could
-        /// build it twice.
-        /// </summary>
-        private static Dictionary<Type, int> baseTypesPriority;
-
         /// <summary>
         /// Represents the <see cref="Base">Base</see> type.
         /// </summary>
@@ -92,27 +86,35 @@
         public static readonly Type ArrayType = typeof(XIP);
 
         /// <summary>
+        /// Backs <see cref="BaseTypesPriority"/>. The type initializer fills it completely, so no
+        /// thread can see it with entries missing.
+        /// </summary>
+        /// <remarks>
+        /// Static field initializers run in textual order, so this field must stay below the type
+        /// fields that it uses as keys. Above them, the keys would still be null.
+        /// </remarks>
+        private static readonly Dictionary<Type, int> baseTypesPriority = new Dictionary<Type, int>
+        {
+            // Higher numbers mean higher priority. Number, date, time, percent and currency share
+            // priority 1, text has 2, logical and numeric have 3. Types not listed, such as error
+            // or blank, have no entry, so an indexer lookup for them throws.
+            { NumberType, 1 },
+            { TextType, 2 },
+            { LogicalType, 3 },
+            { NumericType, 3 },
+            { DateType, 1 },
+            { TimeType, 1 },
+            { PercentType, 1 },
+            { CurrencyType, 1 }
+        };
+
+        /// <summary>
         /// Gets a collection that specifies which base type has a higher priority.
         /// </summary>
         public static Dictionary<Type, int> BaseTypesPriority
         {
-            // Higher numbers mean higher priority. Number, date, time, percent and currency share
-            // priority 1, text has 2, logical and numeric have 3. Types not listed, such as error
-            // or blank, have no entry, so an indexer lookup for them throws.
             get
             {
-                if (baseTypesPriority == null)
-                {
-                    baseTypesPriority = new Dictionary<Type, int>();
-                    baseTypesPriority.Add(NumberType, 1);
-                    baseTypesPriority.Add(TextType, 2);
-                    baseTypesPriority.Add(LogicalType, 3);
-                    baseTypesPriority.Add(NumericType, 3);
-                    baseTypesPriority.Add(DateType, 1);
-                    baseTypesPriority.Add(TimeType, 1);
-                    baseTypesPriority.Add(PercentType, 1);
-                    baseTypesPriority.Add(CurrencyType, 1);
-                }
                 return baseTypesPriority;
             }
         }
